The shared screen move behind the audit tests only ever changes the location, so no test that records a change through it can show what happens when a secret changes too. Let a test replace the screen's key in the same move, and pin down that the stored details, and what a permitted reader gets back, note the key's change without giving either key.

Moved appends one Changed record and always compares Lobby with a copy whose Location is "First floor". Nothing else differs, so the details of such a record hold a single entry, Location. That suits tests that need any change at all, but it leaves a gap: a test recording through this helper can never see a changed ApiKey on its way into the store and back out through ReadAuditDetails. A key that leaks into the details is about the worst mistake an audit trail can make, and a change of key is when there are two of them to leak.

I want the helper to take an optional key instead of writing a second helper or spelling out the ChangedAsync call in a test. The operation name, the subject and the location change stay in one place, and a test says only what is different about its move. When no key is given, the copy takes Lobby's own ApiKey, so Moved(host, "lobby") compares the same two screens as now and still yields only Location, from Ground floor to First floor. The helper's summary says that only Location differs, which stops being true once a key can be passed, so it has to describe both cases.

With Moved(host, "lobby", "key-2") the two screens differ in Location and in ApiKey. I expect two entries: Location with its values, and ApiKey with null before, null after and the flag set to true. This rests on Changes treating ApiKey as a secret and on a replaced secret being reported in the same form as a newly set one. Both are probably so, and the new test is what confirms them.

The test should look in two places. Reading the details store directly shows what is kept, which matters most, because a reader that hid the key on the way out would mask a store that holds it. Running ReadAuditDetails as a person holding both ReadTrail and ReadDetails shows what such a person receives. Comparing the ApiKey entry with a whole AuditDetail is stricter than checking that "key-2" is absent: the old key, a masked form or a missing flag would fail as well. I also check that Location still carries "First floor", so the test cannot pass on a record that has lost its ordinary values.

I pick the entries by member name and not by position. The order in which a store returns them is a separate matter, and this test has no reason to depend on it. Assert.Single with a predicate also fails if the ApiKey entry is missing or appears twice. The new case sits naturally just before the one that refuses a holder of either permission alone, since both are about what reading details gives away.

@@ -37,11 +37,15 @@
         .Ignore("Ports");
 
     /// <summary>
-    /// Appends one Changed record under the given id. Only Location differs between the two
-    /// screens, so its details hold a single entry: Location, from Ground floor to First floor.
-    /// </summary>
-    private static Task Moved(Composed host, string id) => host.Run<IAuditTrail>(trail => trail.ChangedAsync(
-        "MoveScreen", AuditSubject.Of("Screen", id), Changes().Between(Lobby, Lobby with { Location = "First floor" })));
+    /// Appends one Changed record under the given id. Without a key, only Location differs between
+    /// the two screens, so its details hold a single entry: Location, from Ground floor to First
+    /// floor. A key other than the fixture's own is replaced in the same move, which adds an entry
+    /// for ApiKey.
+    /// </summary>
+    private static Task Moved(Composed host, string id, string? apiKey = null) => host.Run<IAuditTrail>(trail => trail.ChangedAsync(
+        "MoveScreen",
+        AuditSubject.Of("Screen", id),
+        Changes().Between(Lobby, Lobby with { Location = "First floor", ApiKey = apiKey ?? Lobby.ApiKey })));
 
     [Fact]
     public async Task The_trail_records_a_change_under_the_person_and_its_details_under_the_record()
@@ -104,6 +108,25 @@
 
         Assert.Equal("Location", Assert.Single(details.Value!).Member);
         Assert.Equal("ReadAuditDetails", host.Trail[^1].Operation);
+    }
+
+    [Fact]
+    public async Task A_replaced_secret_is_kept_and_read_as_changed_without_either_value()
+    {
+        // The move replaces the key as well. The store is read directly too, so a key that was
+        // kept and only hidden from the reader would still fail the test.
+        var host = new Composed().As("auditor", ExampleHost.ReadTrail, ExampleHost.ReadDetails);
+        await Moved(host, "lobby", "key-2");
+        var id = host.Trail[0].Id!.Value;
+
+        var kept = await host.Get<IAuditDetailsStore>().ReadAsync(id);
+        var read = await host.Run<ReadAuditDetails, Result<IReadOnlyList<AuditDetail>>>(
+            use => use.ExecuteAsync(new ReadAuditDetailsInput(id)));
+
+        var noted = new AuditDetail("ApiKey", null, null, true);
+        Assert.Equal(noted, Assert.Single(kept, detail => detail.Member == "ApiKey"));
+        Assert.Equal(noted, Assert.Single(read.Value!, detail => detail.Member == "ApiKey"));
+        Assert.Equal("First floor", Assert.Single(read.Value!, detail => detail.Member == "Location").After?.Value);
     }
 
     [Fact]
